When the network reply to a tutorial touch does not come in time, the player can retry or skip, but the retry is not a real second chance. The waiting time already used up is never given back, so a second attempt that waits for a reply times out at once. A reply that arrives while the box is open is thrown away, and the player must repeat the touch. If the tutorial UI is missing, retry does nothing and skip fails. Each retry should get the full waiting time, a late reply should finish the step when the player chooses retry, and both choices should always work.

The touch action waits for a reply by subtracting frame time from networkErrorTime. That field is also the limit: it starts at 90 and its comment says debug mode shortens it to 3. One value therefore does two jobs, the allowance and what is left of it. Once the countdown reaches zero, the allowance is gone for the life of the object, and the retry choice does nothing to bring it back.

The retry choice clears isTouched, sets isFinishedNetworkProcess and isCompletedNetworkProcese to true, clears isConnectingNetwork and clears isExe_InProgress, so that the next update sets up the touch target again. The two true values look like the resting state of an action with no request pending. The request started by the new touch probably sets them back to false. That happens outside this class and still has to be checked, but the countdown only runs while isFinishedNetworkProcess is false, so the wait depends on it.

Take debug mode with updates of 0.5 seconds. On the first attempt the field goes from 3 to 2.5 and so on, and the sixth update brings it to 0. The test is greater than 0, so that update marks the network step finished without completing it. The player picks retry and touches again, and a request is pending. Today the first waiting update takes the field from 0 to -0.5 and times out immediately. A reply would have to arrive before the update after that one to count.

With a separate remaining time, the same second attempt starts again at 3, goes to 2.5 on its first waiting update and runs out on the sixth, exactly like the first. Outside debug mode the same holds for 90 seconds. I keep networkErrorTime as the limit, which fits the name and the comment it already has, and add networkTimeLeft for the part that counts down.

The refill belongs where isExe_InProgress becomes true, because that is the point at which an attempt begins. I could refill in the retry choice instead, but then the first attempt would need its own starting value and there would be two places to keep in step. At the start of the attempt, the first try and every later one go through the same line. The countdown is only reached once isExe_InProgress is true, so networkTimeLeft is never read before it has been set.

The second weakness is the late reply. The box opens only when the completed flag is false. While it is open, isTouched is cleared and updates return without looking at the network flags, so a reply that sets isCompletedNetworkProcese goes unnoticed. Choosing retry then writes the flags over and puts the touch target back. The player repeats a step that has already gone through, and probably sends its request a second time.

The fix is to look at the completed flag before resetting anything. Because it is false when the box opens, finding it true at the moment of choice means that it was set in between. In that case I restore the UI, mark the touch handled and set the active action to Finished. For example, the wait runs out, the box opens, the completed flag becomes true and the player picks retry. Today isExe_InProgress becomes false and the target is set up again. With the check, the action finishes and no second touch is asked for.

I considered closing the box by itself as soon as the reply arrives. That would need a handle on an open message box, and nothing here offers one, and a box that vanishes under the player's finger is unpleasant anyway. Deciding at the moment of choice is enough. The skip choice does not look at the flag: a player who asks to skip the tutorial still skips all of it, whether or not a reply has come.

The third weakness is in how the two choices treat the UI. Everything the retry choice does sits behind a check that the UI exists. If it does not, no flag is reset, isTouched stays false, isExe_InProgress stays true, and the action waits for a touch on a target that is never set up again. The skip choice has no such check, so it fails on its first statement and never reaches SkipAll or CloseUI.

Only the restoring of the UI really depends on the UI, so I put that behind the check and let the rest run in every case. After a retry without a UI, the next updates ask for one again and return false until it exists, and then the attempt begins normally. The check happens when the player chooses, not when the box opens, so a UI destroyed in the meantime should be covered as well.

Finishing a touched action is now needed by both the late reply and the skip, so the pair of isTouched and the Finished state moves into one small method. I set isTouched in the late reply case because the ordinary finish also happens with it set, and whatever handles the finished state may look at it. In the plain retry I keep the present order, flags first and UI last, and in the skip the UI still comes back before the state changes.

Callers build the action from the tutorial, the next step and a touch type parsed from a key, and none of that is affected. The choice of RealTime or scaled time stays as it is, so ignoreTimeScale means what it means now. One limit remains: a reply to the first attempt that arrives after a second has begun cannot be told apart from the new one, because the flags carry no attempt number. Solving that would reach into the base action, and I leave it alone.

A test should pin down that a second attempt waits as long as the first, using the 3 second limit and fixed steps, and that a third does too. It should set the completed flag while the box is open, choose retry and expect the Finished state with the UI back in its former active state. It should also choose retry with the flag still false and expect a new touch target. Finally it should run both choices with no UI and expect a fresh attempt from one and a completed skip from the other.

@@ -2,8 +2,10 @@
  * Shows a touch target on the tutorial UI and waits until the action is flagged as touched, as
  * TutorialUI.OnClick_Test does. After the touch it waits for network flags held by the base
  * action: a completed flag finishes the action. If no reply arrives within networkErrorTime
- * seconds, the player gets a box to retry or to skip the whole tutorial. isExe_InProgress keeps
- * the touch target from being set up more than once per attempt.
+ * seconds, the player gets a box to retry or to skip the whole tutorial. Each retry is a new
+ * attempt with the full time, unless the reply came in while the box was open: the action then
+ * finishes without another touch. isExe_InProgress keeps the touch target from being set up more
+ * than once per attempt.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,14 @@
     {
         private bool isExe_InProgress;
         /// <summary>
-        /// Seconds allowed for a network reply after the touch; debug mode shortens this to 3.
+        /// Seconds allowed for a network reply after the touch in each attempt; debug mode shortens
+        /// this to 3. This is the limit only, networkTimeLeft does the counting.
         /// </summary>
         private float networkErrorTime = 90f;
+        /// <summary>
+        /// Seconds left for the reply in the current attempt, refilled when an attempt begins.
+        /// </summary>
+        private float networkTimeLeft;
         public bool ignoreTimeScale;
 
         public Common_Touch(Tutorial tutor, int next_tutorial_type, eEventTouchType eventTouchType_ = eEventTouchType.None)
@@ -44,6 +51,8 @@
                     if (tutorialUI != null)
                     {
                         this.isExe_InProgress = true;
+                        // Every attempt, the first and each retry, gets the full time.
+                        this.networkTimeLeft = this.networkErrorTime;
                         // With eEventTouchType.None no target is placed, yet the action still
                         // counts as started and waits for a touch.
                         if (this.eventTouchType != eEventTouchType.None)
@@ -63,8 +72,8 @@
                 {
                     // Counts down until the time runs out. The network step is then marked
                     // finished but not completed, so the next update shows the retry box.
-                    this.networkErrorTime -= (this.ignoreTimeScale ? RealTime.deltaTime : UnityEngine.Time.deltaTime);
-                    if (this.networkErrorTime > 0f)
+                    this.networkTimeLeft -= (this.ignoreTimeScale ? RealTime.deltaTime : UnityEngine.Time.deltaTime);
+                    if (this.networkTimeLeft > 0f)
                     {
                         return false;
                     }
@@ -77,6 +86,8 @@
                 }
                 else
                 {
+                    // The completed flag is false whenever the box opens; OnChooseRetry relies on
+                    // that to recognise a reply that comes in later.
                     // isTouched is cleared first so that updates return false while the box is
                     // open, which keeps the box from opening again every frame. The UI is hidden,
                     // and its previous active state is kept in isTemp so it can be restored.
@@ -98,24 +109,10 @@
                     }
                     UIManager.Instance.OpenMessageBox2(string.Empty, text, delegate
                     {
-                        if (tutorialUI2 != null)
-                        {
-                            isTouched = false;
-                            isFinishedNetworkProcess = true;
-                            isCompletedNetworkProcese = true;
-                            isConnectingNetwork = false;
-                            isExe_InProgress = false;
-                            tutorialUI2.gameObject.SetActive(isTemp);
-                        }
+                        this.OnChooseRetry(tutorialUI2, isTemp);
                     }, delegate
                     {
-                        // The other choice restores the UI, marks the touch handled, finishes the
-                        // action, skips the rest of the tutorial and closes its UI.
-                        tutorialUI2.gameObject.SetActive(isTemp);
-                        isTouched = true;
-                        Tutorial.ActiveAction.State = TutorialState.Finished;
-                        Tutorial.SkipAll();
-                        Tutorial.CloseUI();
+                        this.OnChooseSkip(tutorialUI2, isTemp);
                     });
                 }
             }
@@ -125,6 +122,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Retry choice of the box. A reply that came in while the box was open finishes the action;
+        /// otherwise the flags are reset and the next update begins a new attempt.
+        /// </summary>
+        private void OnChooseRetry(TutorialUI tutorialUI, bool wasActive)
+        {
+            if (this.isCompletedNetworkProcese)
+            {
+                this.RestoreUI(tutorialUI, wasActive);
+                this.FinishTouched();
+                return;
+            }
+            this.isTouched = false;
+            this.isFinishedNetworkProcess = true;
+            this.isCompletedNetworkProcese = true;
+            this.isConnectingNetwork = false;
+            this.isExe_InProgress = false;
+            this.RestoreUI(tutorialUI, wasActive);
+        }
+
+        /// <summary>
+        /// Skip choice of the box. Finishes the action, skips the rest of the tutorial and closes
+        /// its UI, whether or not a reply came in.
+        /// </summary>
+        private void OnChooseSkip(TutorialUI tutorialUI, bool wasActive)
+        {
+            this.RestoreUI(tutorialUI, wasActive);
+            this.FinishTouched();
+            Tutorial.SkipAll();
+            Tutorial.CloseUI();
+        }
+
+        private void FinishTouched()
+        {
+            this.isTouched = true;
+            Tutorial.ActiveAction.State = TutorialState.Finished;
+        }
+
+        // The UI may be missing when the box opens or be gone by the time the player chooses.
+        private void RestoreUI(TutorialUI tutorialUI, bool wasActive)
+        {
+            if (tutorialUI != null)
+            {
+                tutorialUI.gameObject.SetActive(wasActive);
+            }
+        }
     }
 
 }
